When the system clock is set back during a refresh outage, token refreshes stay withheld until the clock catches up again, far beyond the maximum backoff delay, and the cleared record can show a negative outage length. The delay ceiling should still hold and the reported length never drop below zero.

Admit compares the current time with _notBefore, an absolute instant on the wall clock, and refuses everything earlier. That works only while the clock moves forward. If it is set back after a failure, the instant stays where it was and the wait grows by the size of the step. Say a window ends at 12:00:05 and the clock is corrected from 12:00:01 to 11:00:01. The present check refuses every attempt for an hour and four seconds, although the chosen delay was a few seconds.

The useful fact is that a window is never meant to last longer than MaxDelay. If more than that remains, the stored instant cannot be a wait that was chosen against the current clock, so I can treat it as stale. In the example the remaining 1:00:04 is over a ceiling measured in minutes, so the window is dropped and the attempt is admitted. A normal window with four seconds left is still refused. A small step back, leaving no more than MaxDelay, also still waits, which is acceptable because the ceiling holds. The comparison is strict, so a window of exactly MaxDelay is honoured.

I considered a monotonic time source, but time comes in through _environment.Now(), and changing that would reach everyone who supplies it. Shortening the window to MaxDelay from now would also respect the ceiling, but it would add a wait nobody chose. Setting _notBefore to MinValue, rather than only returning true, keeps the stale window from closing again once the clock gets within MaxDelay of it.

The cleared record suffers from the same step, since it subtracts _firstFailureAt from the current time. A first failure at 12:00:00 and a success at 11:10:00 give -3000 seconds today; with a floor they give 0. That understates the outage, but the true length cannot be recovered from these two values. A test should move a fake clock back past the ceiling after one failure, expect admission, then record a success and expect an outage length of 0. It should also check that a remaining wait of exactly MaxDelay is refused.

@@ -124,9 +124,20 @@
     {
         lock (_gate)
         {
+            DateTimeOffset now = _environment.Now();
+
             // The window closes at exactly _notBefore; an attempt at that instant is admitted.
-            if (_environment.Now() >= _notBefore)
+            if (now >= _notBefore)
             {
+                return true;
+            }
+
+            // No window is opened for longer than MaxDelay, so more than that left to wait means
+            // the clock was set back since the failure. Drop the stale window; otherwise refreshes
+            // would stay withheld until the clock caught up with it.
+            if (_notBefore - now > MaxDelay)
+            {
+                _notBefore = DateTimeOffset.MinValue;
                 return true;
             }
 
@@ -183,7 +194,11 @@
                     DeviceId: deviceId,
                     ConsecutiveFailures: _consecutiveFailures,
                     SuppressedAttempts: _suppressedAttempts,
-                    OutageSeconds: _firstFailureAt.HasValue ? (_environment.Now() - _firstFailureAt.Value).TotalSeconds : null)
+                    // Floored at zero: a clock set back past the first failure would otherwise give
+                    // a negative length.
+                    OutageSeconds: _firstFailureAt.HasValue
+                        ? Math.Max(0, (_environment.Now() - _firstFailureAt.Value).TotalSeconds)
+                        : null)
                 : null;
 
             // A full reset: the next failure starts again from BaseDelay and a fresh outage start.
